The Mods-tab synchronization code repeats the same small steps instead of sharing them. A scan and a single-mod refresh each write the folder hash, size, folder time and refresh time into the row on their own. Refresh and uninstall each carry their own row lookup and their own test for a missing folder, and uninstall builds the same account list twice and checks for a missing row in two ways. A later change to any of these can easily reach one copy and miss the other. Each step should exist once, with results, stored values, exceptions and messages staying exactly as they are.

The scan loop and the single-mod refresh both end up describing a mod folder in its row. Both set ModHash, LocalFileSize, DirectoryLastWriteTime and LastRefreshed, and the scan also sets InstallationPath. The two lists of assignments have to agree, because a row should mean the same thing whichever path last touched it, yet nothing ties them together. If someone changes how the folder time is taken, they have to remember both.

I put those assignments in one static method, ApplyFolderState, next to ApplySteamDetails, which already plays the same role for what Steam reports. It takes the row, the folder, the hash and the size, and reads the folder time itself. The hash and size stay parameters because their sources really differ: the scan already has them in its ModScanResult, while the refresh has to calculate them. Making the helper calculate them would hash every scanned folder a second time.

One difference between the two paths has to survive. The refresh sets FastHash and the scan does not. It is tempting to fold that into the shared method too, but then a scan would either compute an extra hash or overwrite the stored one with nothing. So FastHash stays an assignment in the refresh. The refresh also now passes through the InstallationPath assignment, but the value is the one it has just read from the same row, so the stored path does not change.

I also keep the order of work in the refresh: mod hash, fast hash, size, then folder time and refresh time. If reading a file throws halfway, the exception still leaves the callback before SaveChangesAsync, as it does now. The folder time is still read after the hashing in both paths.

The folder test is longer than it needs to be. The refresh checks string.IsNullOrEmpty before !Directory.Exists, and uninstall has the mirrored pair. Directory.Exists already accepts null and an empty string and returns false for both, and its annotation tells the compiler that the path is not null when it returns true. I considered a small helper of our own for the pair, but it would only wrap something the standard library already answers.

Take a row whose InstallationPath is null. Today the first half of the refresh condition is true and the row is removed. With the shorter condition, Directory.Exists(null) is false, its negation is true, and the row is removed just the same. For a row whose folder exists, with a calculated hash of "ab" and files totalling 2048 bytes, both forms leave ModHash "ab" and LocalFileSize 2048, along with the folder's own write time and a fresh LastRefreshed.

Uninstall asks about a missing row in two places: once through row?.InstallationPath, which then needs row! further down, and once more before removing the row. Returning from the callback as soon as the row is null says it once. With no row, the folder is null today, so nothing is backed up or deleted and nothing is saved; the early return gives the same outcome. It leaves only the database callback, so the log line after it still runs. With a row present, the order stays backup, folder deletion, row removal, save, and a failed backup still only logs a warning.

The lookup by WorkshopId is the same query in refresh and uninstall, except that uninstall passes its cancellation token. FindRowAsync takes an optional token, so the refresh keeps running without one. I let it accept an IQueryable of InstalledMod rather than the database context, since the query needs nothing else. It goes through the context's own set, so the returned entity is tracked and can be changed or removed exactly as before.

Both refusals in uninstall join removal.Accounts with the same separator and the same fallback for null. I compute that text once, before the checks. The two conditions and exception types must remain separate: ModOwnedByAnotherAccountException is thrown on the outcome alone, before CanForget is looked at, and the second refusal still prefers removal.Error. For mod 42 with accounts "a" and "b", the first message still contains "(a, b)"; with Accounts null, both give empty parentheses as now. The batch and queued uninstall services call this method, and they probably tell the two exceptions apart, so I don't merge them.

No public signature changes. Tests should pin a scan and a refresh of the same folder producing the same size and folder time, a scan leaving an existing FastHash untouched, and a refresh dropping rows whose path is null, empty or gone. For uninstall, I would cover a missing row completing without error, a folder left alone when CanDeleteFiles is false while its row still goes, and the exact text of both refusals. Whether the scan's hash matches the refresh's depends on the scanner using the same calculation, which still has to be checked before a test asserts it.

@@ -115,11 +115,7 @@
                 {
                     row.SteamName = mod.ModName;
                 }
-                row.InstallationPath = mod.ModDirectoryPath;
-                row.ModHash = mod.ModHash;
-                row.LocalFileSize = mod.TotalSize;
-                row.DirectoryLastWriteTime = Directory.GetLastWriteTime(mod.ModDirectoryPath);
-                row.LastRefreshed = DateTime.UtcNow;
+                ApplyFolderState(row, mod.ModDirectoryPath, mod.ModHash, mod.TotalSize);
             }
 
             // Only rows under a scanned folder are judged, so mods in a library that was not
@@ -178,22 +174,22 @@
 
         await _database.ExecuteAsync(async db =>
         {
-            InstalledMod? row = await db.InstalledMods.FirstOrDefaultAsync(m => m.WorkshopId == workshopId).ConfigureAwait(false);
+            InstalledMod? row = await FindRowAsync(db.InstalledMods, workshopId).ConfigureAwait(false);
             if (row is null)
                 return;
 
-            if (string.IsNullOrEmpty(row.InstallationPath) || !Directory.Exists(row.InstallationPath))
+            string? folder = row.InstallationPath;
+            if (!Directory.Exists(folder))
             {
                 db.InstalledMods.Remove(row);
             }
             else
             {
-                row.ModHash = ModHashCalculator.CalculateModHash(row.InstallationPath);
-                row.FastHash = FastModHashCalculator.CalculateFastHash(row.InstallationPath);
-                row.LocalFileSize = new DirectoryInfo(row.InstallationPath)
+                var modHash = ModHashCalculator.CalculateModHash(folder);
+                row.FastHash = FastModHashCalculator.CalculateFastHash(folder);
+                long size = new DirectoryInfo(folder)
                     .EnumerateFiles("*", FastModHashCalculator.RecurseSkipSymlinks).Sum(f => f.Length);
-                row.DirectoryLastWriteTime = Directory.GetLastWriteTime(row.InstallationPath);
-                row.LastRefreshed = DateTime.UtcNow;
+                ApplyFolderState(row, folder, modHash, size);
                 if (steam is not null)
                     ApplySteamDetails(row, steam);
             }
@@ -219,33 +215,48 @@
     public async Task UninstallModAsync(long workshopId, CancellationToken cancellationToken)
     {
         ModRemovalResult removal = await _remover.RemoveAsync((ulong)workshopId, cancellationToken).ConfigureAwait(false);
+        string accounts = string.Join(", ", removal.Accounts ?? []);
         if (removal.Outcome == ModRemovalOutcome.OwnedByAnotherAccount)
             throw new ModOwnedByAnotherAccountException(
-                $"Mod {workshopId} is subscribed on another Steam account ({string.Join(", ", removal.Accounts ?? [])}) and was left in place.");
+                $"Mod {workshopId} is subscribed on another Steam account ({accounts}) and was left in place.");
         if (!removal.CanForget)
             throw new InvalidOperationException(removal.Error
-                ?? $"The owner of mod {workshopId} is not known ({string.Join(", ", removal.Accounts ?? [])}); it was left in place.");
-
-        await _database.ExecuteAsync(async db =>
-        {
-            InstalledMod? row = await db.InstalledMods.FirstOrDefaultAsync(m => m.WorkshopId == workshopId, cancellationToken).ConfigureAwait(false);
-            string? folder = row?.InstallationPath;
-            if (removal.CanDeleteFiles && !string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-            {
-                var backup = await _backupManager.CreateBackupAsync(workshopId, folder, row!.ModHash, "Before uninstall").ConfigureAwait(false);
+                ?? $"The owner of mod {workshopId} is not known ({accounts}); it was left in place.");
+
+        await _database.ExecuteAsync(async db =>
+        {
+            InstalledMod? row = await FindRowAsync(db.InstalledMods, workshopId, cancellationToken).ConfigureAwait(false);
+            if (row is null)
+                return;
+
+            string? folder = row.InstallationPath;
+            if (removal.CanDeleteFiles && Directory.Exists(folder))
+            {
+                var backup = await _backupManager.CreateBackupAsync(workshopId, folder, row.ModHash, "Before uninstall").ConfigureAwait(false);
                 if (!backup.Success)
                     _logger.LogWarning("No backup of mod {WorkshopId} before uninstall: {Message}", workshopId, backup.Message);
                 Directory.Delete(folder, recursive: true);
             }
-            if (row is not null)
-            {
-                db.InstalledMods.Remove(row);
-                await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-            }
+            db.InstalledMods.Remove(row);
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }).ConfigureAwait(false);
 
         _logger.LogInformation("Uninstalled mod {WorkshopId} ({Outcome})", workshopId, removal.Outcome);
         _notifier.Notify();
+    }
+
+    private static Task<InstalledMod?> FindRowAsync(
+        IQueryable<InstalledMod> mods, long workshopId, CancellationToken cancellationToken = default)
+        => mods.FirstOrDefaultAsync(m => m.WorkshopId == workshopId, cancellationToken);
+
+    // FastHash is not set here: only a refresh computes it, a scan leaves the stored one alone.
+    private static void ApplyFolderState(InstalledMod row, string folder, string? modHash, long size)
+    {
+        row.InstallationPath = folder;
+        row.ModHash = modHash;
+        row.LocalFileSize = size;
+        row.DirectoryLastWriteTime = Directory.GetLastWriteTime(folder);
+        row.LastRefreshed = DateTime.UtcNow;
     }
 
     private static void ApplySteamDetails(InstalledMod row, PelleZa.DataContracts.SteamModDetails steam)
